The attribute cache keeps two dictionaries in step by hand. The lowercased name key is spelled out at every place that touches the name dictionary, the steps for storing and removing an attribute sit inline in the refresh, and a refresh that returns the entity builds the attribute array twice. Tidy this so that each rule is stated once and the array is built a single time per refresh, before Updated is raised. Lookups, duplicate handling during construction, the retry without a stamp, the conditions for raising Updated and the return values must stay as they are.

The class holds the same attributes in two dictionaries, one keyed by id and one by lowercased logical name, and publishes them as an array through MetaData. The header comment states the invariant: both dictionaries must always hold the same attributes. Nothing in the code carries that rule, though. It survives only because each block that changes one dictionary happens to change the other as well, so anyone touching the refresh has to remember it.

The name key shows the problem most plainly. ToLower is written out in the constructor, in the removal step, in the replacement step and twice in the indexer. These five calls have to agree exactly, because a key written one way and read another is a silent miss: the indexer gives null and nobody learns why. One small method that turns a name into its key makes the agreement structural instead of a matter of care.

The second repetition is the array. The expression that copies the id dictionary's values into MetaData appears three times, and two of those run in the same refresh when the entity comes back. The first copy is there so that handlers of Updated see the new content; the second is there so that a result holding only deletions is reflected too. Both needs are met by a single copy placed after all removals and replacements and before the event.

To get there I separate the two things that the entity check decides today. It guards the loop that stores attributes, and it also guards RaiseUpdated. I keep the answer in a local, run the loop if it is true, rebuild the array unconditionally, and then raise Updated if the same local is true. TimeStamp is still assigned after that, so a handler that throws leaves the old stamp in place, just as it does now.

Take a cache with three attributes and a response that deletes one and returns the entity with one new attribute. Under the present lines the dictionaries end with three entries, MetaData gets a three-element array, Updated is raised, the stamp moves, and MetaData then gets another three-element array with the same elements. Under the new lines the dictionaries end the same way, one three-element array is assigned, Updated is raised and the stamp moves.

Now take the same cache and a response that deletes one attribute and returns no entity. Today the loop and the event are skipped, the stamp is assigned, and the final copy gives a two-element array. With the new lines the loop is skipped, the two-element array is assigned, the event is still not raised, and the stamp is assigned last. The end state is the same; only the order of the array and the stamp differs in this case.

One difference can be observed from outside. A handler that keeps the array it reads during Updated holds a different instance from the one MetaData returns after the refresh today, and will hold the same instance afterwards. That is more sensible, and I doubt anything relies on the distinction. The MetaData setter belongs to the base wrapper, and it still has to be checked that it does nothing that depends on being assigned twice or on the stamp being set first.

For removal, the present block checks that the id is known, looks the attribute up again to find its name, removes the name entry and then the id entry. I move this into a method that does one TryGetValue and returns if the id is absent. With the attribute in a local, the name entry no longer has to go first to keep its key reachable, but I see no reason to reorder it. Unknown deleted ids are still skipped without complaint.

Storing gets a matching method that uses indexer assignment on both dictionaries, so an attribute that comes back changed replaces the cached one. It is tempting to call it from the constructor as well, since that loop also fills both dictionaries. I do not, because the constructor uses Add, which throws on a duplicate id or a duplicate lowercased name. Switching it would let the last duplicate win quietly, and that is a different result. The constructor therefore shares only the key method and the array method.

The indexer gets shorter too. For a hit it lowercases the name twice and searches the dictionary twice; a single TryGetValue does both jobs. If an attribute is stored under the logical name "name", asking for "NAME" lowercases to "name" and returns it before and after. Asking for "missing" gives null today through the explicit return, and gives null afterwards because TryGetValue sets its out variable to the default for a reference type. A null name still throws, since the key method calls ToLower on it.

I keep ToLower as it is instead of moving to ToLowerInvariant or to a case-insensitive comparer on the dictionary. Either would be a reasonable thought once the key is made in one place, but both can change which names match under some cultures, and a comparer would make the key method pointless. This work is about stating the current rule once, not about choosing another one. If that choice is ever made, it becomes a change to one line.

The retry block also reads more heavily than it needs to. It tests for a stamp, retries inside the if, and rethrows in the else. I turn the test round so that a call without a stamp rethrows at once and the retry follows at the outer level of the catch. With a non-empty stamp, the first failure still clears it and executes the request once more; with a null or empty stamp, the original exception still leaves through a bare throw. I leave it in place because it has one user and already sits next to the request.

The public surface does not move. EntityMetadataCacheItem constructs this class both with and without a set of attributes, and calls UpdateMetadata with no argument; those signatures are untouched. The new methods are all private, and the key method is static because it needs no instance state. The header comment should also name the two methods that now carry the invariant after construction, since that is what a later maintainer needs to know.

Tests should pin down the behaviour that could slip here: a mixed result raises Updated once with the array already current; a result with only deletions shrinks MetaData and raises nothing; an unknown deleted id changes nothing; a removed attribute is gone from the name lookup as well as from the array. I would also cover a duplicate name in the constructor still throwing, a mixed-case lookup finding its attribute, and a failing stamped call being repeated once with a null stamp.

@@ -4,7 +4,8 @@
  * the changes to this entity's attributes since the stored TimeStamp. It removes deleted
  * attributes, inserts or replaces the returned ones, rebuilds the array and saves the server's new
  * stamp so that the next call is incremental. The two dictionaries must always hold the same
- * attributes, so every add or remove touches both.
+ * attributes, so after construction they are changed only through StoreAttribute and
+ * RemoveAttribute, which touch both.
  */
 using System; 
 using System.Collections.Generic;
@@ -41,16 +42,56 @@
                 // Add throws on a duplicate id or a duplicate lowercased name, and .Value throws
                 // if MetadataId is null.
                 m_AttributesById.Add(attribute.MetadataId.Value, attribute);
-                m_AttributesByName.Add(attribute.LogicalName.ToLower(), attribute); 
+                m_AttributesByName.Add(ToNameKey(attribute.LogicalName), attribute);
             }
-            // The array follows dictionary enumeration, which is not a defined sort order.
-            MetaData = m_AttributesById.Values.ToArray(); 
+            RebuildArray();
         }
 
         internal EntityMetadataCacheItem Parent
         {
             get { return m_Parent; }
             set { m_Parent = value; }
+        }
+
+        /// <summary>
+        /// Gives the key under which a logical name is held in m_AttributesByName. Every read and
+        /// write of that dictionary goes through here, so lookup ignores case.
+        /// </summary>
+        private static String ToNameKey(String inLogicalName)
+        {
+            return inLogicalName.ToLower();
+        }
+
+        /// <summary>
+        /// Inserts the attribute into both dictionaries. Indexer assignment replaces an existing
+        /// attribute, unlike Add in the constructor.
+        /// </summary>
+        private void StoreAttribute(AttributeMetadata inAttribute)
+        {
+            m_AttributesById[inAttribute.MetadataId.Value] = inAttribute;
+            m_AttributesByName[ToNameKey(inAttribute.LogicalName)] = inAttribute;
+        }
+
+        /// <summary>
+        /// Removes the attribute from both dictionaries. Ids that were never cached are skipped.
+        /// </summary>
+        private void RemoveAttribute(Guid inAttributeId)
+        {
+            AttributeMetadata attribute;
+            if (!m_AttributesById.TryGetValue(inAttributeId, out attribute))
+                return;
+
+            m_AttributesByName.Remove(ToNameKey(attribute.LogicalName));
+            m_AttributesById.Remove(inAttributeId);
+        }
+
+        /// <summary>
+        /// Publishes the cached attributes as a new array. The array follows dictionary
+        /// enumeration, which is not a defined sort order.
+        /// </summary>
+        private void RebuildArray()
+        {
+            MetaData = m_AttributesById.Values.ToArray();
         }
 
         public override Type MetaDataType
@@ -100,49 +141,36 @@
                     // A call that used a stamp is retried once without one, which fetches
                     // everything; a call that had no stamp rethrows, and the outer catch turns
                     // that into false.
-                    if (!String.IsNullOrEmpty(request.ClientVersionStamp))
-                    {
-                        request.ClientVersionStamp = null;
-                        response = _connection.Execute(request) as RetrieveMetadataChangesResponse;
-                    }
-                    else
-                    {
-                        throw; 
-                    }
+                    if (String.IsNullOrEmpty(request.ClientVersionStamp))
+                        throw;
+
+                    request.ClientVersionStamp = null;
+                    response = _connection.Execute(request) as RetrieveMetadataChangesResponse;
                 }
 
                 if (response.DeletedMetadata.ContainsKey(DeletedMetadataFilters.Attribute))
                 {
                     foreach (Guid attributeId in response.DeletedMetadata[DeletedMetadataFilters.Attribute])
                     {
-                        // Deleted ids that were never cached are skipped.
-                        if (m_AttributesById.ContainsKey(attributeId))
-                        {
-                            // The name entry is removed first, because its key is found through
-                            // the id entry.
-                            m_AttributesByName.Remove(m_AttributesById[attributeId].LogicalName.ToLower());
-                            m_AttributesById.Remove(attributeId);
-                        }
+                        RemoveAttribute(attributeId);
                     }
                 }
-                // Updated is raised only when the entity came back; a result that holds only
-                // deletions changes the cache without raising it.
-                if (response.EntityMetadata.Count > 0)
+                bool entityReturned = response.EntityMetadata.Count > 0;
+                if (entityReturned)
                 {
                     foreach (AttributeMetadata attribute in response.EntityMetadata[0].Attributes)
                     {
-                        // Indexer assignment replaces an existing attribute, unlike Add in the
-                        // constructor.
-                        m_AttributesById[attribute.MetadataId.Value] = attribute;
-                        m_AttributesByName[attribute.LogicalName.ToLower()] = attribute;
+                        StoreAttribute(attribute);
                     }
-                    MetaData = m_AttributesById.Values.ToArray();
+                }
+                // The array is rebuilt even when no entity came back, so that deletions are
+                // reflected, and before Updated is raised, so that handlers see the new content.
+                RebuildArray();
+                // Updated is raised only when the entity came back; a result that holds only
+                // deletions changes the cache without raising it.
+                if (entityReturned)
                     RaiseUpdated();
-                }
                 TimeStamp = response.ServerVersionStamp;
-                // The array is rebuilt again so that deletions are reflected even when no entity
-                // came back.
-                MetaData = m_AttributesById.Values.ToArray(); 
             }
             catch
             {
@@ -155,11 +183,10 @@
         {
             get
             {
-                // The name is lowercased to match the stored keys, so lookup ignores case; an
-                // unknown name gives null and a null name throws.
-                if (m_AttributesByName.ContainsKey(inAttributeName.ToLower()))
-                    return m_AttributesByName[inAttributeName.ToLower()]; 
-                return null; 
+                // An unknown name leaves attribute null; a null name throws.
+                AttributeMetadata attribute;
+                m_AttributesByName.TryGetValue(ToNameKey(inAttributeName), out attribute);
+                return attribute;
             }
         }
     }
